Loading a conversation's context always reads every settled message the owner has sent or received. There is no way to ask for less, so a caller that only needs the last few turns of a long conversation still pays for its whole history.

Let callers ask the SQLite store for a conversation context holding at most a given number of the most recent messages, still ordered oldest first. A limit below one should be rejected as an out-of-range argument. A missing session should fail as it does today, and the existing full load must keep its signature and results.

LoadContextAsync takes an owner and a cancellation token and nothing else. It finds the session row, then selects every row in ConversationMessages whose QuestionState is None and whose SenderId or RecipientId is the owner, sorts by Created and then Id, and materialises the lot with ToListAsync. Nothing bounds that query, so its cost grows with the age of the conversation, and each row is then mapped to a snapshot as well. A caller that wants the last handful of turns can only load everything and throw most of it away.

The need is therefore a bounded read, and the bound has to act in the database. Trimming the snapshots array after mapping would give the right answer but would save neither the read nor the mapping, which is the whole point. So the limit belongs in the query, as a Take before ToListAsync.

The trap is the direction of the sort. The present query sorts ascending, and a Take added to it would keep the oldest messages, which is the opposite of what a recent window means. The limited query has to sort descending on both Created and Id, take the limit, and then be turned around before it is handed back. Both keys must flip together: if only Created were descending, messages with equal Created values would come out of the final reversal in the wrong relative order.

I turn the list around with Reverse in place and do not sort again in memory. The database has already applied its own comparison to Created and Id, and a second sort in .NET could compare Id values differently from how SQLite compares the stored form. A plain reversal of a fully descending list yields exactly the tail of the ascending one, so the window always agrees with the end of the full load over the same data.

Take five settled messages for one owner, created at 10:00, 10:01, 10:02, 10:03 and 10:04. Today the only possible load returns all five in that order. With a limit of 2, the new read fetches 10:04 and 10:03 from the database and returns 10:03 then 10:04. With a limit of 10 it returns all five, in the same order as the full load. For a tie, say A and B share 10:04 and A's Id sorts first: the full load ends with A, B, and a limit of 2 fetches B, A and returns A, B. A limit of 1 keeps only B, the last message of the full load.

For the shape of the API, adding an optional parameter to LoadContextAsync is out, because the method would no longer match the interface member it presumably implements. An overload with an int in the middle is legal but awkward: a call that passes the bare default literal as its second argument could then mean either method. A separate name, LoadRecentContextAsync, avoids that and says what the result is.

Callers also have to be able to reach it. The store is registered as a singleton under ISessionStore, so a public method on the class alone would be hard to get at without naming the concrete type. Extending ISessionStore itself would force the member on every other implementation, and there are probably some in tests. The class already carries ISessionHistoryClearing beside its store interfaces, which looks like a small separate capability, so I follow that pattern with IRecentContextLoading. Code holding an ISessionStore can test for it and fall back to the full load when it is absent.

Both public methods go through one private method with a nullable limit, so owner validation, the transaction, the session lookup with its "The conversation session does not exist." exception, and the message filter exist once. With a null limit the query keeps the ascending sort it has now, no Take is applied and nothing is reversed, so the full load returns what it returns today. LoadContextAsync no longer needs to be async itself; it returns the task of an async method, so a rejected owner still surfaces through the task.

A limit of zero or less has no sensible meaning as a window of recent messages, and I would rather refuse it than let it quietly produce an empty context. ThrowIfNegativeOrZero does that before a context is opened. It sits in an async method, so it too surfaces when the task is awaited. The result does not say whether older messages were left out; StoredConversationContext is defined elsewhere, and I leave it alone. The limit counts only messages that pass the existing filter, because Take comes after the Where, so pending questions do not use up places in the window.

Tests should pin the tail and its order with more messages than the limit, equality with the full load when the limit exceeds the count, a tie on Created that straddles the cut, a message with another QuestionState that must not consume the limit, the exception for limits of 0 and -1, and the missing session. The opening comment of the file also needs to change, since it describes only the full context read and speaks of both owner-based reads.

@@ -1,10 +1,10 @@
 /*
  * Reads session data from the SQLite store, and each method opens its own short-lived context from
  * the factory. One read collects the session ids that have identity rows. Another lists the stored
- * context replacements for an owner and context id, in order. The third builds the full
- * conversation context from the session row and its messages. Both owner-based reads validate the
- * owner first and run their queries inside one transaction, then map rows to domain objects
- * through SessionRowCodec.
+ * context replacements for an owner and context id, in order. The third builds the conversation
+ * context from the session row and its messages, either in full or limited to the most recent
+ * messages. The owner-based reads validate the owner first and run their queries inside one
+ * transaction, then map rows to domain objects through SessionRowCodec.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,23 @@
 
 namespace Taldenix.Agent.Host.Infrastructure;
 
+/// <summary>A session store that can load only the latest part of a conversation context.</summary>
+public interface IRecentContextLoading
+{
+    /// <summary>
+    /// Loads the owner's conversation context with at most <paramref name="maxMessages"/> messages.
+    /// The most recent messages are kept, and they are returned oldest first.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is less than one.</exception>
+    Task<StoredConversationContext> LoadRecentContextAsync(
+        ConversationOwner owner,
+        int maxMessages,
+        CancellationToken cancellationToken = default);
+}
+
 /// <summary>The SQLite-backed <see cref="ISessionStore"/> and <see cref="IUsageStore"/>.</summary>
-public sealed partial class SqliteSessionStore : ISessionStore, IUsageStore, ISessionHistoryClearing
+public sealed partial class SqliteSessionStore
+    : ISessionStore, IUsageStore, ISessionHistoryClearing, IRecentContextLoading
 {
 
     /// <summary>
@@ -67,9 +82,26 @@
         return history;
     }
 
-    public async Task<StoredConversationContext> LoadContextAsync(
+    public Task<StoredConversationContext> LoadContextAsync(
         ConversationOwner owner,
         CancellationToken cancellationToken = default)
+        => ReadConversationContextAsync(owner, maxMessages: null, cancellationToken);
+
+    /// <inheritdoc/>
+    public async Task<StoredConversationContext> LoadRecentContextAsync(
+        ConversationOwner owner,
+        int maxMessages,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxMessages);
+        return await ReadConversationContextAsync(owner, maxMessages, cancellationToken).ConfigureAwait(false);
+    }
+
+    // A null limit loads every message.
+    private async Task<StoredConversationContext> ReadConversationContextAsync(
+        ConversationOwner owner,
+        int? maxMessages,
+        CancellationToken cancellationToken)
     {
         SessionRowCodec.ValidateOwner(owner);
         await using var context = await contexts.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
@@ -78,18 +110,32 @@
         var session = await context.Sessions.AsNoTracking()
             .SingleOrDefaultAsync(row => row.Id == owner.Id, cancellationToken).ConfigureAwait(false)
             ?? throw new InvalidOperationException("The conversation session does not exist.");
-        // Keeps only messages whose QuestionState is None and that the owner sent or received. Id
-        // breaks ties between equal Created values, so the order stays stable.
-        var rows = await context.ConversationMessages.AsNoTracking()
+        // Keeps only messages whose QuestionState is None and that the owner sent or received.
+        var messages = context.ConversationMessages.AsNoTracking()
             .Where(row => (row.QuestionState == (int)ConversationQuestionState.None)
                 && (row.SenderId == owner.Id
-                || row.RecipientId == owner.Id))
-            .OrderBy(row => row.Created)
-            .ThenBy(row => row.Id)
-            .ToListAsync(cancellationToken).ConfigureAwait(false);
+                || row.RecipientId == owner.Id));
+        // Id breaks ties between equal Created values, so the order stays stable. A limited read
+        // sorts newest first, so that the limit drops the oldest messages.
+        var rows = maxMessages is { } limit
+            ? await messages
+                .OrderByDescending(row => row.Created)
+                .ThenByDescending(row => row.Id)
+                .Take(limit)
+                .ToListAsync(cancellationToken).ConfigureAwait(false)
+            : await messages
+                .OrderBy(row => row.Created)
+                .ThenBy(row => row.Id)
+                .ToListAsync(cancellationToken).ConfigureAwait(false);
         // Only the rows are needed from the database, so the transaction ends here and mapping
         // runs in memory.
         await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
+        // A limited read arrives newest first, but the context always lists messages oldest first.
+        if (maxMessages is not null)
+        {
+            rows.Reverse();
+        }
+
         var snapshots = rows
             .Select(SessionRowCodec.MessageSnapshot)
             .ToArray();
